Reading the text-item limits of an input device does not reliably stop at the end of the TextItem it was asked for. If whitespace or a comment that the reader reports sits before the closing tag, or the item is written as an empty element, reading runs on into the rest of the document. It then either fails or picks up limits that belong to something else. Reading must stay inside its own TextItem, accept an empty one as all defaults, and leave the reader just after the item. Items that read correctly today must give the same values.

The weak point is how Read recognises the end of its item. The loop runs until the current node is an EndElement named TextItem, or until the reader is at the end of input. That test looks sound, but it only works if the loop actually gets to look at the closing tag, and there are two ordinary ways in which it never does.

The first comes from IsStartElement. It is more than a question about the current node: it calls MoveToContent, which moves over whitespace, comments and processing instructions. Suppose the loop condition is checked while the reader is on the whitespace before the closing tag. The condition lets the body run, IsStartElement moves the reader onto the closing TextItem tag and returns false, and the else branch calls Read, which steps past that tag. The one node that should end the loop is consumed in the middle of an iteration.

Take a TextItem holding a FieldLengthMax of 20, indented, read by a reader that reports whitespace, which is the default for XmlReader.Create. ReadElementContentAsInt stores 20 and leaves the reader on the line break before the closing tag. The next pass jumps onto the closing tag and then beyond it. If no other TextItem closes later, the loop goes on to the end of input and ReadEndElement throws an XmlException, so the 20 is never returned. A reader set to ignore whitespace hides this, and the program probably uses one, but a comment in the same position causes the same thing unless comments are ignored too.

The second way is an empty item. For TextItem written as a self-closing tag, ReadStartElement moves straight to the node after it, and there is no closing tag to wait for. If the item is followed by a sibling containing a FieldLengthMax of 99, the present loop walks into that sibling and stores 99 as this item's limit, then carries on to the end and throws. If a later TextItem with a FieldLengthMax of 5 exists, it is worse: the loop stops at that item's closing tag, and the empty item quietly comes back with 5 while the later one has already been consumed.

Both cases have one root, which is that the loop does not know which element it belongs to. So I record two facts while the reader still stands on the start tag: whether the element is empty, and its Depth. An element's closing tag is reported at the same depth as its start tag, and everything inside it is deeper. An EndElement at the recorded depth is therefore this item's own closing tag, and a name comparison is no longer needed.

The loop body must also stop moving the reader behind the condition's back. I test NodeType against Element instead of calling IsStartElement, so each pass looks at exactly the node the condition has just examined. Whitespace and comments fall to the else branch and are read one node at a time, and the closing tag is then seen by the condition before anything can step over it. With the indented example, the pass on the line break reads one node, the reader is on the closing tag, the loop ends, and 20 is returned with the reader just after the item.

For an empty item, ReadStartElement already leaves the reader just after it, which is where the normal path ends as well. Returning at that point is enough: FieldLengthMax is 0, all four flags are false, and the sibling with 99 is untouched. This agrees with the existing rule that an element missing from the XML leaves its default. Falling through to ReadEndElement would be wrong, since there is no closing tag of this item to consume.

I considered ReadSubtree, which would also confine the loop. It brings a second reader that has to be closed, after which the outer reader stands on the end of the element and still has to be moved on. Recording the depth gives the same boundary with less to get wrong. Asking the caller to ignore whitespace and comments is not a fix either, because it does nothing for the empty item and leaves this method dependent on settings it never checks.

The existing default case steps into an unknown element rather than skipping it, so a known name nested in a grouping element is still read. Calling Skip there would be tempting, but it would silently drop values from any model file that groups its limits that way, and I can't rule such files out. I keep that behaviour. The depth test even makes it firmer: a TextItem closing tag nested inside an unknown element no longer ends the outer item early.

With the boundary logic given its own shape, I move the switch over element names into a private instance method, ReadLimit, and put the end test into IsAtItemEnd. Read is then left with finding the item, bounding it and leaving it. ReadLimit always advances the reader, either through one of the ReadElementContentAs calls or through a plain Read, so the loop cannot stand still. The header comment says that Read alone fills the fields, so it has to mention the helper, and it is also a good place to state the boundary.

Failures elsewhere should stay as they are. If no TextItem can be found, ReadStartElement still throws; reading IsEmptyElement and Depth just before it is harmless on any node. Content that isn't a valid integer or boolean still throws from the same calls. The end-of-input check stays in the condition, and an item that never closes still throws when the XmlReader runs out of input inside it, as it does now.

Callers need no change. InputDeviceInfo assigns the result of Read when it meets the TextItem tag, and DeviceInfo, LayoutItemDateTime and frmChangeObjectType only query the availability flags; the signature and those properties keep their names and types. What a caller can notice is that items which used to throw or take foreign values now come back correctly, and that the reader is left on the node after the item in those cases too. The loop in InputDeviceInfo probably relies on that position already, though how it advances after the call is worth checking.

Tests should use a reader that keeps whitespace and comments. One reads an indented item with all five limits and checks the values and the node the reader stands on afterwards; another puts a comment directly before the closing tag. A third reads an empty item followed by a sibling with FieldLengthMax 99 and a second TextItem with 5, expecting 0 and false first and then, once the XmlReader has been moved on to the second TextItem, 5 from a second call. A last one nests FieldLengthMax in an unknown element and expects it to be read, so that this tolerance isn't lost by accident.

@@ -1,8 +1,9 @@
 /*
  * Reads the text-item limits of an input device model from XML: the maximum field length and which
  * data types (Input, ExChar, Joined, Reference) are allowed. Objects are filled only by the static
- * Read method, which writes the private fields directly, so the values are fixed once read. Any
- * element missing from the XML leaves its default of 0 or false.
+ * Read method and its private helper ReadLimit, which writes the private fields directly, so the
+ * values are fixed once read. Any element missing from the XML leaves its default of 0 or false,
+ * and an empty TextItem leaves them all. Nothing after the TextItem being read is looked at.
  */
 #region Imports
 
@@ -78,6 +79,38 @@
             get { return mIsAvailableDataTypeReference; }
         }
 
+        /// <summary>
+        /// Reads the element the reader stands on and keeps its value if it is a known limit.
+        /// </summary>
+        private void ReadLimit(XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                case TAG_FieldLengthMax:
+                    // Content that cannot be read as an integer here, or as a boolean in the
+                    // cases below, makes the read throw.
+                    mFieldLengthMax = reader.ReadElementContentAsInt();
+                    break;
+                case TAG_IsAvailableDataTypeInput:
+                    mIsAvailableDataTypeInput = reader.ReadElementContentAsBoolean();
+                    break;
+                case TAG_IsAvailableDataTypeExChar:
+                    mIsAvailableDataTypeExChar = reader.ReadElementContentAsBoolean();
+                    break;
+                case TAG_IsAvailableDataTypeJoined:
+                    mIsAvailableDataTypeJoined = reader.ReadElementContentAsBoolean();
+                    break;
+                case TAG_IsAvailableDataTypeReference:
+                    mIsAvailableDataTypeReference = reader.ReadElementContentAsBoolean();
+                    break;
+                default:
+                    // An unknown element is stepped into rather than skipped, so a matching name
+                    // nested inside it is still read.
+                    reader.Read();
+                    break;
+            }
+        }
+
         public static InputDeviceTextItemInfo Read(XmlReader reader)
         {
             InputDeviceTextItemInfo about = new InputDeviceTextItemInfo();
@@ -87,40 +120,22 @@
             {
                 reader.ReadToDescendant(TAG_TextItem);
             }
+            // Both must be taken before the start tag is consumed.
+            bool isEmptyItem = reader.IsEmptyElement;
+            int itemDepth = reader.Depth;
             reader.ReadStartElement(TAG_TextItem);
-            // The loop stops at the closing TextItem tag or at the end of input. The
-            // ReadElementContentAs calls already move past the element they read, so only other
-            // nodes need an explicit Read.
-            while (!(reader.NodeType == XmlNodeType.EndElement && reader.Name == TAG_TextItem) && !reader.EOF)
+            if (isEmptyItem)
             {
-                if (reader.IsStartElement())
+                // There is no closing tag to wait for, and the reader is already past the item.
+                return about;
+            }
+            // The node type is tested directly because IsStartElement skips whitespace and
+            // comments, and could so move onto the closing tag unseen by the loop condition.
+            while (!IsAtItemEnd(reader, itemDepth))
+            {
+                if (reader.NodeType == XmlNodeType.Element)
                 {
-                    switch (reader.Name)
-                    {
-                        case TAG_FieldLengthMax:
-                            // Content that cannot be read as an integer here, or as a boolean in
-                            // the cases below, makes the read throw.
-                            about.mFieldLengthMax = reader.ReadElementContentAsInt();
-                            break;
-                        case TAG_IsAvailableDataTypeInput:
-                            about.mIsAvailableDataTypeInput = reader.ReadElementContentAsBoolean();
-                            break;
-                        case TAG_IsAvailableDataTypeExChar:
-                            about.mIsAvailableDataTypeExChar = reader.ReadElementContentAsBoolean();
-                            break;
-                        case TAG_IsAvailableDataTypeJoined:
-                            about.mIsAvailableDataTypeJoined = reader.ReadElementContentAsBoolean();
-                            break;
-                        case TAG_IsAvailableDataTypeReference:
-                            about.mIsAvailableDataTypeReference = reader.ReadElementContentAsBoolean();
-                            break;
-                        default:
-                            // An unknown element is stepped into one node at a time rather than
-                            // skipped. Its children are then examined by the same switch, so a
-                            // matching name nested inside it is still read.
-                            reader.Read();
-                            break;
-                    }
+                    about.ReadLimit(reader);
                 }
                 else
                 {
@@ -132,5 +147,14 @@
             reader.ReadEndElement();
             return about;
         }
+
+        /// <summary>
+        /// Tells whether the reader is on the closing tag of the item that started at itemDepth,
+        /// or at the end of input.
+        /// </summary>
+        private static bool IsAtItemEnd(XmlReader reader, int itemDepth)
+        {
+            return reader.EOF || (reader.NodeType == XmlNodeType.EndElement && reader.Depth == itemDepth);
+        }
     }
 }
